In MobileSetting, what happens when the player flips a toggle is spread over three spots per setting: an attach in starting, a detach in terminate and a near-identical handler method. Missing one of them for a new setting leaves a toggle that saves nothing or a handler that stays attached. Every handler also repeats a hasInit check that can never stop anything. Each toggle's change behaviour should be stated once, closing the panel should detach whatever opening it attached, and the dead check should go. What gets loaded, stored and signalled must stay the same.

The panel has nine toggles, and the code that reacts to a flip is written out in full for each. starting attaches a handler with EventDelegate.Add, terminate repeats the same toggle and method in EventDelegate.Remove, and a private method does the work. For eight of the nine, that work is one assignment from the toggle's value to the matching property on Util.KASetting.

The cost shows when a setting is introduced or renamed. The attach and detach lists agree only because someone keeps them in step by hand. If the Add is forgotten, the toggle moves but nothing is stored; if the Remove is forgotten, the handler outlives the panel's closing. Neither slip is a compile error, and neither stands out among nine lines that look almost alike.

Each handler also begins by returning when hasInit is false. In starting the flag is set to true before the first Add, and the field's own comment says nothing in the class ever resets it. So by the time any of these handlers is attached, the flag is already true, and it stays true. The branch never runs for a handler attached here.

What really keeps loading from writing back is the order inside starting: every toggle receives its stored value first, and only afterwards are handlers attached. On a second opening hasInit is still true from the first, so the flag could not protect that load even in principle. It is the detaching in terminate that leaves the toggles quiet while they are loaded again. I want the comments to credit the order, because a reader who trusts the flag might feel free to shuffle the two steps.

My approach is a small private helper, bindToggle, which takes a toggle and its callback, adds the callback to onChange and records the pair in a dictionary keyed by toggle. starting calls it once per toggle, and terminate walks the dictionary, removes each recorded callback and clears it. Detaching then follows from attaching, with no second list to maintain. System.Collections.Generic is needed for the dictionary, and its using directive is probably at the top already; that is worth a glance.

For the eight plain settings I pass a short lambda holding the single assignment, so the toggle and the property it feeds sit on one line. A mismatch, such as the JJC toggle writing the shop property, is much easier to spot there than across separate method bodies. The toon-shader case is different: it stores the value and then calls SignalSlot.ExcuteRefreshAvatarToonShaderNullCallBack. It keeps its named method and its comment about the order of those two calls, and loses only the guard.

I considered folding the load into the same call by passing the stored value as well. That would put everything about a setting on one line, but it would also attach the first toggle's handler before the second toggle had been loaded, unless I added another pass for attaching. Today all loading finishes before any attaching begins. Leaving the load assignments as a plain block keeps that property obvious, at the price of a second line per setting in the same method.

Another tempting shape is a helper that accepts a function of a bool and builds the callback itself. That callback would close over the helper's parameters, so each call would produce a delegate on a fresh closure object, unequal to the previous one. The lambdas I have in mind use only members of the panel, so their target is the panel instance and repeated creation gives equal delegates, just as wrapping a named method does now. That matters if starting ever runs twice without a terminate between: EventDelegate.Add probably skips an equal callback it already holds, and I would rather not weaken that.

For the same reason the record is written through the dictionary's indexer and not its Add method. A repeated starting overwrites the entry for a toggle instead of throwing on a duplicate key, so one toggle has one recorded handler. If terminate runs before starting ever has, the dictionary is empty and the loop does nothing. The close button keeps its explicit Add and Remove, since it is a single pair on onClick and not part of the toggle family.

Take a concrete run with AudioOpen stored as true. At present starting sets toggleAudio.value to true, sets the flag, then attaches onToggleAudioValueChange. When the player flips the toggle, the value becomes false, the guard passes because hasInit is true, and AudioOpen becomes false. Under the new code the load is the same assignment, the lambda is attached after all loads, and the flip sets AudioOpen to false directly.

For the toon shader, suppose IsUseToonShader is false and the player turns it on. Today the handler passes the guard, stores true and calls the signal with true. Afterwards the method starts at the store, and the two calls follow in the same sequence with the same argument, so code reading the setting during the signal still finds true.

One thing deserves a check outside this class. The handlers being folded away are private, so no other code should call them, but an event list saved in the panel_setting prefab could in theory refer to a method by name. That is probably not the case, as the class attaches everything itself, yet a quick look at the toggles' onChange lists in the prefab settles it. That is also the only route by which the guard could have seen a false flag.

The surface others use does not move: the public toggle fields and btnClose keep their names. The game tests already open the panel through MobileSetting.Show, click toggleAudio and toggleJJC, close it, and expect both values to be false while toggleShopRefresh is true. Those steps go through the new binding and should hold unchanged.

A useful extra test would flip each of the nine toggles in turn and assert that only the matching Util.KASetting property changes, which pins the pairing of toggle and setting. A second would close the panel, change a toggle's value directly and assert that the setting does not follow, which pins that terminate detaches every handler. A third could open, close and reopen with a mix of true and false settings, confirming that reloading leaves all of them as they were.

@@ -1,9 +1,9 @@
 /*
  * Settings panel that shows the persisted flags on Util.KASetting as UI toggles and writes each
  * toggle back when the user flips it. initialize turns off the two drag colliders. starting turns
- * them back on, copies every setting into its toggle, sets hasInit and only then attaches the
- * change handlers; terminate detaches the same handlers. Every toggle handler returns early until
- * hasInit is set, so loading the toggles never writes back to the settings. The toon-shader
+ * them back on, copies every setting into its toggle and only then attaches the change handlers, so
+ * loading the toggles never writes back to the settings. bindToggle attaches and records each
+ * toggle handler; terminate detaches every recorded one. The toon-shader
  * handler also passes the new value to a SignalSlot call after storing it.
  */
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
 	public UIToggle toggleActiveSkill;
 
 	/// <summary>
-	/// Set at the end of loading in starting and checked by every change handler. Nothing in this
-	/// class resets it, so it stays true after the first start.
+	/// The change handler attached to each toggle. Filled by bindToggle while the panel starts,
+	/// then detached and cleared in terminate.
 	/// </summary>
-	private bool hasInit;
+	private Dictionary<UIToggle, EventDelegate.Callback> toggleHandlers = new Dictionary<UIToggle, EventDelegate.Callback>();
 
 	public MobileSetting()
 	{
@@ -64,8 +64,8 @@
 		base.starting();
 		this.dragCollider.enabled = true;
 		this.dragCollider1.enabled = true;
-		// Each toggle is loaded from its setting before any onChange handler is attached here, and
-		// the hasInit guard covers any change fired before hasInit is set.
+		// Load every toggle before the first bindToggle call below. This order is what keeps
+		// loading from writing back to the settings.
 		this.toggleAudio.value = Util.KASetting.AudioOpen;
 		this.toggleFight.value = Util.KASetting.FightEffectOpen;
 		this.toggleToonShader.value = Util.KASetting.IsUseToonShader;
@@ -75,34 +75,29 @@
 		this.toggleShopRefresh.value = Util.KASetting.ShopRefreshNotify;
 		this.toggleJJC.value = Util.KASetting.JJCNotify;
 		this.toggleActiveSkill.value = Util.KASetting.ActiveSkillOpen;
-		this.hasInit = true;
-		// Every Add below has a matching Remove in terminate, made with an equal delegate for the
-		// same method.
 		EventDelegate.Add(this.btnClose.onClick, new EventDelegate.Callback(this.onBtnCloseOnClick));
-		EventDelegate.Add(this.toggleAudio.onChange, new EventDelegate.Callback(this.onToggleAudioValueChange));
-		EventDelegate.Add(this.toggleFight.onChange, new EventDelegate.Callback(this.onToggleFightValueChange));
-		EventDelegate.Add(this.toggleGetPower.onChange, new EventDelegate.Callback(this.onToggleGetPowerValueChange));
-		EventDelegate.Add(this.togglePowerFull.onChange, new EventDelegate.Callback(this.onTogglePowerFullValueChange));
-		EventDelegate.Add(this.toggleSkillPointFull.onChange, new EventDelegate.Callback(this.onToggleSkillPointFullValueChange));
-		EventDelegate.Add(this.toggleShopRefresh.onChange, new EventDelegate.Callback(this.onToggleShopRefreshValueChange));
-		EventDelegate.Add(this.toggleJJC.onChange, new EventDelegate.Callback(this.onToggleJJCValueChange));
-		EventDelegate.Add(this.toggleToonShader.onChange, new EventDelegate.Callback(this.onToggleToonShaderChange));
-		EventDelegate.Add(this.toggleActiveSkill.onChange, new EventDelegate.Callback(this.onToggleActiveSkillChange));
+		// One line per toggle: what a change stores. The lambdas use only members of this panel, so
+		// binding the same toggle again gives an equal delegate.
+		this.bindToggle(this.toggleAudio, () => Util.KASetting.AudioOpen = this.toggleAudio.value);
+		this.bindToggle(this.toggleFight, () => Util.KASetting.FightEffectOpen = this.toggleFight.value);
+		this.bindToggle(this.toggleGetPower, () => Util.KASetting.GetPowerNotify = this.toggleGetPower.value);
+		this.bindToggle(this.togglePowerFull, () => Util.KASetting.PowerFullNotify = this.togglePowerFull.value);
+		this.bindToggle(this.toggleSkillPointFull, () => Util.KASetting.SkillPointFullNotify = this.toggleSkillPointFull.value);
+		this.bindToggle(this.toggleShopRefresh, () => Util.KASetting.ShopRefreshNotify = this.toggleShopRefresh.value);
+		this.bindToggle(this.toggleJJC, () => Util.KASetting.JJCNotify = this.toggleJJC.value);
+		this.bindToggle(this.toggleToonShader, new EventDelegate.Callback(this.onToggleToonShaderChange));
+		this.bindToggle(this.toggleActiveSkill, () => Util.KASetting.ActiveSkillOpen = this.toggleActiveSkill.value);
 	}
 
 	protected override void terminate()
 	{
 		base.terminate();
 		EventDelegate.Remove(this.btnClose.onClick, new EventDelegate.Callback(this.onBtnCloseOnClick));
-		EventDelegate.Remove(this.toggleAudio.onChange, new EventDelegate.Callback(this.onToggleAudioValueChange));
-		EventDelegate.Remove(this.toggleFight.onChange, new EventDelegate.Callback(this.onToggleFightValueChange));
-		EventDelegate.Remove(this.toggleGetPower.onChange, new EventDelegate.Callback(this.onToggleGetPowerValueChange));
-		EventDelegate.Remove(this.togglePowerFull.onChange, new EventDelegate.Callback(this.onTogglePowerFullValueChange));
-		EventDelegate.Remove(this.toggleSkillPointFull.onChange, new EventDelegate.Callback(this.onToggleSkillPointFullValueChange));
-		EventDelegate.Remove(this.toggleShopRefresh.onChange, new EventDelegate.Callback(this.onToggleShopRefreshValueChange));
-		EventDelegate.Remove(this.toggleJJC.onChange, new EventDelegate.Callback(this.onToggleJJCValueChange));
-		EventDelegate.Remove(this.toggleToonShader.onChange, new EventDelegate.Callback(this.onToggleToonShaderChange));
-		EventDelegate.Remove(this.toggleActiveSkill.onChange, new EventDelegate.Callback(this.onToggleActiveSkillChange));
+		foreach (KeyValuePair<UIToggle, EventDelegate.Callback> pair in this.toggleHandlers)
+		{
+			EventDelegate.Remove(pair.Key.onChange, pair.Value);
+		}
+		this.toggleHandlers.Clear();
 	}
 
 	private void onBtnCloseOnClick()
@@ -110,89 +105,20 @@
 		base.ThisHide(0f);
 	}
 
-	private void onToggleAudioValueChange()
-	{
-		// The same guard appears in every toggle handler: a change is ignored until starting has
-		// loaded the current settings, otherwise it is copied straight into Util.KASetting.
-		if (!this.hasInit)
-		{
-			return;
-		}
-		Util.KASetting.AudioOpen = this.toggleAudio.value;
-	}
-
-	private void onToggleFightValueChange()
-	{
-		if (!this.hasInit)
-		{
-			return;
-		}
-		Util.KASetting.FightEffectOpen = this.toggleFight.value;
-	}
-
-	private void onToggleGetPowerValueChange()
-	{
-		if (!this.hasInit)
-		{
-			return;
-		}
-		Util.KASetting.GetPowerNotify = this.toggleGetPower.value;
-	}
-
-	private void onTogglePowerFullValueChange()
-	{
-		if (!this.hasInit)
-		{
-			return;
-		}
-		Util.KASetting.PowerFullNotify = this.togglePowerFull.value;
-	}
-
-	private void onToggleSkillPointFullValueChange()
-	{
-		if (!this.hasInit)
-		{
-			return;
-		}
-		Util.KASetting.SkillPointFullNotify = this.toggleSkillPointFull.value;
-	}
-
-	private void onToggleShopRefreshValueChange()
-	{
-		if (!this.hasInit)
-		{
-			return;
-		}
-		Util.KASetting.ShopRefreshNotify = this.toggleShopRefresh.value;
-	}
-
-	private void onToggleJJCValueChange()
-	{
-		if (!this.hasInit)
-		{
-			return;
-		}
-		Util.KASetting.JJCNotify = this.toggleJJC.value;
-	}
-
 	private void onToggleToonShaderChange()
 	{
-		if (!this.hasInit)
-		{
-			return;
-		}
 		// The setting is stored first, then the same value is passed to the SignalSlot call, so
 		// anything reading KASetting during that call already sees the new value.
 		Util.KASetting.IsUseToonShader = this.toggleToonShader.value;
 		SignalSlot.ExcuteRefreshAvatarToonShaderNullCallBack(this.toggleToonShader.value);
 	}
 
-	private void onToggleActiveSkillChange()
+	/// <summary>
+	/// Attaches a change handler to a toggle and records it, so terminate can detach the same one.
+	/// </summary>
+	private void bindToggle(UIToggle toggle, EventDelegate.Callback onChange)
 	{
-		if (!this.hasInit)
-		{
-			return;
-		}
-		Util.KASetting.ActiveSkillOpen = this.toggleActiveSkill.value;
+		EventDelegate.Add(toggle.onChange, onChange);
+		this.toggleHandlers[toggle] = onChange;
 	}
 }
